When an update failure is wrapped in an UpdateException built from a message and a cause, the update error behind it is lost. Error is null, HasError is false and the logging parameters hold only the message, even if the cause is itself an UpdateException with a full error. Code that decides by error code then treats a known failure as an unknown one.

A wrapping UpdateException should report the update error found in its cause, through Error, HasError and the logging parameters, including when the cause is nested or aggregated. Message, InnerException and failures without an update error should behave as today.

UpdateException can be built in two ways, and only one of them ends up with an update error. The constructor that takes a message and an exception hands both to the base class, assigns UpdateInfo and builds the logging parameters from the message alone. It never assigns Error, so Error stays null and HasError, which is just a null check on Error, is false. The comment on HasError even states this as a rule. The parameters built on that path contain the game id, ErrorMessage and, if there is an install path, the disk details, but nothing about an update error.

That is right when the cause is an ordinary failure such as an IOException. It is wrong when the cause is another UpdateException that does carry an error, because the fact most useful for diagnosis is then one level down and the outer object denies having it. Both UpdateSystem and Updater rethrow in this form, passing ex.Message and ex.InnerException, so this is a normal route for a failure and not a corner case. If ex is an AggregateException from a waited task, its InnerException may well be the UpdateException that holds the error.

A concrete case makes the loss plain. Say the cause is an UpdateException whose Error has Code 12 and Message "not enough space", and the wrapper is built with the message "Update failed". Today the wrapper has Error null and HasError false, and its ExceptionParam has ErrorMessage "Update failed" with the three update-error fields left unset. With the search in place, Error is the same UpdateError object, HasError is true, and ExceptionParam has HasUpdateError true, UpdateErrorCode 12 and UpdateErrorMessage "not enough space", alongside the unchanged ErrorMessage "Update failed".

I want the constructor itself to find the error, instead of asking each throwing site to pull it out and pass it along. The cause already arrives as an argument, the class knows what its own instances look like, and both rethrowing callers benefit without being touched. The other constructor is no substitute for them: it takes its text from the error and has no parameter for a cause, so switching to it would change Message and drop InnerException. Making HasError look into InnerException on demand would be another option, but Error would then disagree with it, and the logging parameters, which are built once during construction, would still be incomplete.

The search goes from the outside inwards and stops at the first UpdateException that has an error. An UpdateException without one does not end it; the walk simply continues into its InnerException. Since every wrapper now picks up the error when it is constructed, several layers of wrapping normally resolve at the first step, but the walk still matters when a foreign exception type sits in between, for instance an InvalidOperationException around the failing UpdateException.

AggregateException needs its own branch. Its InnerException gives only the first of the collected failures, so a plain walk down that property would miss an update error in second place. Take an aggregate holding a TimeoutException and then an UpdateException with Code 12: following InnerException alone ends at the timeout and yields null, while going through InnerExceptions in order yields the error with Code 12. If several members carry errors, the first in order wins, which is predictable and enough for a property that holds a single error. A null cause gives null straight away, so a wrapper without a cause still works.

For the logging parameters, I fill the three update-error fields only when an error was found. Assigning them always would probably give the same values, but that relies on the defaults inside ExceptionParams, and leaving them alone keeps the parameters for an ordinary failure exactly as they are. The game id still comes from the wrapper's own UpdateInfo, even if the inner exception belongs to another game: the wrapper says which update failed, and the error says why. ErrorMessage also stays the wrapper's message.

The visible difference is deliberate: a wrapper that used to answer false to HasError may now answer true. The telemetry handler tests for UpdateException, and if it goes on to look at HasError it probably starts treating these wrappers as known update errors, which is the point; that condition still has to be checked. Message and InnerException do not move, because the call to the base constructor is untouched.

There is one limit I accept. Because the callers pass ex.InnerException and not ex, an error held by ex itself never reaches this constructor when ex is directly an UpdateException. Nothing in this class can recover what it is not given, so that would be a separate decision at those sites. The comments on the class, on HasError and on the message variant of the parameter builder all describe the old rule, so they have to change along with the behaviour.

Tests should pin down a direct UpdateException cause, one buried under another exception type, and an aggregate whose second member carries the error, checking Error, HasError and the update-error fields each time. A further pair should show that an IOException cause and a null cause both leave Error null and HasError false, with ErrorMessage still equal to the message passed in.

@@ -1,7 +1,8 @@
 /*
  * Exception for update failures tied to a game, carrying the UpdateInfo and, when built from an
- * update error, that error. Each constructor also builds an ExceptionParams for logging. It holds
- * the game id and, when an install path is set, disk drive details for that path.
+ * update error or wrapped around a failure that carries one, that error. Each constructor also
+ * builds an ExceptionParams for logging. It holds the game id and, when an install path is set,
+ * disk drive details for that path.
  */
 using System;
 using Formula.Data.Game;
@@ -29,16 +30,23 @@
         public UpdateException(UpdateInfo updateInfo, string message, Exception exception) : base(message, exception)
         {
             UpdateInfo = updateInfo ?? throw new ArgumentNullException(nameof(updateInfo));
-            ExceptionParam = CreateExceptionParam(updateInfo, message);
+            // The wrapped failure may itself stem from an update error. It is taken over here so
+            // that wrapping does not hide it from callers and from the log.
+            Error = FindUpdateError(exception);
+            ExceptionParam = CreateExceptionParam(updateInfo, message, Error);
         }
         #endregion
 
         #region Properties
         public UpdateInfo UpdateInfo { get; }
+        /// <summary>
+        /// The error passed to the constructor, or the one found in the wrapped exception. Null
+        /// when there is neither.
+        /// </summary>
         public UpdateError Error { get; }
         /// <summary>
-        /// False for instances built from a message and inner exception, since only the error
-        /// constructor sets Error.
+        /// False only for instances built from a message whose wrapped exception carries no update
+        /// error.
         /// </summary>
         public bool HasError => Error != null;
         #endregion
@@ -68,16 +76,23 @@
         }
 
         /// <summary>
-        /// Leaves the update-error fields at their defaults and records the message as ErrorMessage
-        /// instead.
+        /// Records the message as ErrorMessage. The update-error fields are filled only when the
+        /// wrapped exception carries an error, and stay at their defaults otherwise.
         /// </summary>
-        private ExceptionParams CreateExceptionParam(UpdateInfo updateInfo, string message)
+        private ExceptionParams CreateExceptionParam(UpdateInfo updateInfo, string message, UpdateError error)
         {
             var param = new ExceptionParams
             {
                 GameId = UpdateInfo.UpdateServerGameId,
                 ErrorMessage = message
             };
+
+            if (error != null)
+            {
+                param.HasUpdateError = true;
+                param.UpdateErrorCode = error.Code;
+                param.UpdateErrorMessage = error.Message;
+            }
 
             if (!string.IsNullOrEmpty(updateInfo.InstallPath))
             {
@@ -86,6 +101,35 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Returns the first update error found in the exception or its causes, or null when there
+        /// is none. All members of an AggregateException are searched in order, since its
+        /// InnerException exposes only the first of them.
+        /// </summary>
+        private static UpdateError FindUpdateError(Exception exception)
+        {
+            if (exception is UpdateException updateException && updateException.HasError)
+            {
+                return updateException.Error;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    var error = FindUpdateError(innerException);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+
+                return null;
+            }
+
+            return exception == null ? null : FindUpdateError(exception.InnerException);
+        }
         #endregion
     }
 }
